The matching game can advance or stall on the wrong count. Reporting the same point twice can count as two matches, so a stage may finish with a point still unmatched. Matches made while the previous stage is still fading out are mixed with that stage's total: one early match in stage 2 can jump straight to stage 3, and an early match in stage 3 is forgotten, so the win may never come. Each stage should finish exactly once, when all of its own points have been matched, however often or early they are reported.

The three match handlers share one integer, StageCorrectCount. Each handler reads a point letter from the notification, destroys every candidate whose name is not the correct frame for that point, and adds one to the count. Stage 1 starts its transition when the count equals 2, and stages 2 and 3 react when it equals 3. The integer knows neither which points were matched nor which stage they belong to, and both gaps lead to wrong behaviour.

The first gap is the repeated letter. Nothing in the handlers asks whether a point has already been dealt with. Take stage 1 with S1Bs holding only TestA131HeartS1B3, which is how one caller sets it up. The first "B" finds nothing to destroy and takes the count from 0 to 1. A second "B" does the same and takes it from 1 to 2, so StartMoveToStage2 starts although "A" has never been matched. The comment on the field even records that a repeated letter counts again.

A repeat behaves differently when the point does have wrong candidates. Unity defers Destroy to the end of the frame, so a repeat within the same frame still walks live objects and counts twice. In a later frame the array still refers to destroyed objects, and reading go.name on one of them throws a MissingReferenceException before the increment is reached. The outcome of a repeat therefore depends on the contents of the array and on timing, which is no sensible rule for a game.

The second gap is the handover between stages. StartMoveToStage2 hides Stage1 and resets the count only after its last one-second wait, and its own comment says that both stages are active during that second. Stage 1 has just ended with the count at 2. If the player matches "A" in stage 2 during the overlap, the stage 2 handler raises the count to 3, sees that it equals 3 and starts StartMoveToStage3 with "B" and "C" still open.

The handover into stage 3 fails the other way. Stage 2 ends with the count at 3. An early "A" in stage 3 makes it 4, which triggers nothing, and then the coroutine sets it to 0. The later "B" and "C" bring it only to 2, so StartFinish never runs through the three proper matches. The player has matched everything and the game simply sits there, which I consider the worst of these outcomes.

There is a smaller relative of the same problem. An unknown letter changes no count but still falls through to the equality check. If the count already stands at the threshold, that check passes again and a second coroutine starts. In stage 3 the count is not reset in the handler, so a stray "D" after the third match starts StartFinish a second time. Only a notification that really adds a match should be able to finish a stage.

The simplest idea would be to move the reset to the moment the next stage is activated. That cures the early match in a newly shown stage, but a late stage 1 notification would still land in the stage 2 total, and repeats would count as before. Checking StageIndex in the handlers does not appeal to me either, since it would mean keeping another piece of state in step with the coroutines. The trouble is that one number stands for three separate things, so I prefer to separate them.

I therefore give each stage its own set of matched letters: S1MatchedPoints, S2MatchedPoints and S3MatchedPoints. A HashSet of strings holds each letter once, so its Count is exactly the number of distinct points matched in that stage. Because the stages no longer share anything, there is nothing to clear at the handover, and both resets in the coroutines go away. System.Collections.Generic is part of the standard library and needs nothing beyond a using directive, which I have to make sure is present.

The same destroy loop stands in eight branches, and every one of them would need the same check for a repeat. Writing that check eight times invites one branch to drift from the others, so the loop moves into one private method, MatchPoint. It takes the set, the letter, the candidates and the correct frame name, and returns whether the match is new. The handlers keep their letter branches, so the choice of which array and which frame name belongs to which point stays easy to read.

The order inside MatchPoint matters a little. It first returns false if the letter is already in the set, which means the loop never touches candidates destroyed by an earlier match of that point. Then it destroys the wrong candidates, and only after that does it record the letter. Today the increment also comes after the loop, so a loop that fails halfway still leaves the point uncounted, and I see no reason to alter that.

Each handler starts its coroutine only when the current notification was a new match and the set has reached the same threshold as today, 2 for stage 1 and 3 for the others. With the first example, "B" then "B" leaves S1MatchedPoints at 1 and stage 1 stays open; a following "A" gives 2 and starts the transition once. With the second, "A" during the overlap gives S2MatchedPoints a count of 1, and stage 3 waits for "B" and "C". With the third, the early "A" stays recorded, and "B" and "C" bring stage 3 to 3.

The ordinary path is unaffected. Distinct letters posted one after another produce the same totals, the same destroyed objects and the same one-second wait before a transition begins. Unknown letters are still ignored without complaint; they just cannot restart anything. The notification names and the public candidate arrays and frame strings stay as they are, so existing set-up code keeps working. The stage 2 log line keeps its wording and is still written for every notification, but its number now means distinct stage 2 points.

Several comments would become false and need to change too. The file header speaks of the count going up and being reset, the field comment says that repeats count, and the summary on StartMoveToStage2 describes the late reset. I want that summary to keep the fact that both stages are active for about a second, because that overlap is the reason the stages must be counted separately. Shortening the overlap itself would alter how the handover looks, and it is not needed once the totals are independent.

Tests should pin down the three sequences above: a repeated letter does not finish stage 1, one early stage 2 match does not trigger the board's move to stage 3, and an early stage 3 match still counts towards the win. A repeat posted in a later frame for a point with wrong candidates should pass quietly instead of throwing. I would also post an extra letter after stage 3 is complete and check that WinTheGame arrives only once. The plain run through all stages should remain as the baseline.

@@ -1,10 +1,10 @@
 /*
  * Runs a three-stage matching game. After a 1.5 s delay only Stage1 is shown. Match notifications
  * carry a point letter. For that point, every candidate object except the one named as the correct
- * frame is destroyed, and StageCorrectCount goes up. Stage 1 moves on at 2 matches and stages 2
- * and 3 at 3. Each transition waits 1 s, triggers the board animation, changes the camera
- * background, shows the next stage, then after another second hides the previous one and resets
- * the count. Stage 3 ends by posting WinTheGame.
+ * frame is destroyed, and the point is recorded as matched for its stage. Each point counts once,
+ * however often it is reported. Stage 1 moves on at 2 matched points and stages 2 and 3 at 3. Each
+ * transition waits 1 s, triggers the board animation, changes the camera background, shows the
+ * next stage, then after another second hides the previous one. Stage 3 ends by posting WinTheGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +56,12 @@
     public GameObject[] S3Cs;
 
     /// <summary>
-    /// Matches counted in the current stage. A repeated letter counts again, so this tracks
-    /// notifications rather than distinct points.
-    /// </summary>
-    int StageCorrectCount = 0;
+    /// Point letters matched so far, kept apart for each stage. Two stages overlap for a moment
+    /// during a transition, so a shared total would mix their matches.
+    /// </summary>
+    HashSet<string> S1MatchedPoints = new HashSet<string>();
+    HashSet<string> S2MatchedPoints = new HashSet<string>();
+    HashSet<string> S3MatchedPoints = new HashSet<string>();
 
     public int StageIndex = 1;
     public GameObject GoBoard;
@@ -87,44 +89,53 @@
         Stage3.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the wrong candidates of a point and records the point as matched. Returns false
+    /// and does nothing when the point was matched before, because its wrong candidates are
+    /// already destroyed and it must not count twice.
+    /// </summary>
+    private bool MatchPoint(HashSet<string> matchedPoints, string point, GameObject[] candidates, string correctFrame)
+    {
+        if (matchedPoints.Contains(point))
+        {
+            return false;
+        }
+        foreach (GameObject go in candidates)
+        {
+            if (go.name != correctFrame)
+            {
+                Destroy(go);
+            }
+        }
+        matchedPoints.Add(point);
+        return true;
+    }
+
     private void GameManagerA113_S1Match(Notification noti)
     {
-        // A letter other than A or B changes nothing but still reaches the count check below.
+        // A letter other than A or B is not a match and changes nothing.
         string arrivalPoint = (string)noti.data;
+        bool isNewMatch = false;
         if(arrivalPoint == "A")
         {
-            foreach(GameObject go in S1As)
-            {
-                if(go.name != CorrectAnswerFrameS1A)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
+            isNewMatch = MatchPoint(S1MatchedPoints, arrivalPoint, S1As, CorrectAnswerFrameS1A);
         }
         else if (arrivalPoint == "B")
         {
-            foreach (GameObject go in S1Bs)
-            {
-                if (go.name != CorrectAnswerFrameS1B)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
-        }
-
-        // Exactly 2 starts the transition. For example, A then B gives 2 and starts it once. A
-        // third notification makes 3 and does not start it again.
-        if(StageCorrectCount == 2)
+            isNewMatch = MatchPoint(S1MatchedPoints, arrivalPoint, S1Bs, CorrectAnswerFrameS1B);
+        }
+
+        // Only the new match that completes both points starts the transition. For example, A then
+        // B starts it once, while B then B leaves the stage waiting for A.
+        if(isNewMatch && S1MatchedPoints.Count == 2)
         {
             StartCoroutine(StartMoveToStage2());
         }
     }
 
     /// <summary>
-    /// Stage2 is activated before Stage1 is hidden, so both are active for about one second. The
-    /// count is reset only at the end, so matches posted during that second add to the old count.
+    /// Stage2 is activated before Stage1 is hidden, so both are active for about one second.
+    /// Matches posted during that second count only towards the stage they belong to.
     /// </summary>
     IEnumerator StartMoveToStage2()
     {
@@ -135,7 +146,6 @@
 
         yield return new WaitForSeconds(1);
         Stage1.SetActive(false);
-        StageCorrectCount = 0;
 
         Debug.Log("触发下一关");
     }
@@ -146,43 +156,22 @@
     private void GameManagerA113_S2Match(Notification noti)
     {
         string arrivalPoint = (string)noti.data;
+        bool isNewMatch = false;
         if (arrivalPoint == "A")
         {
-            foreach (GameObject go in S2As)
-            {
-                if (go.name != CorrectAnswerFrameS2A)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
+            isNewMatch = MatchPoint(S2MatchedPoints, arrivalPoint, S2As, CorrectAnswerFrameS2A);
         }
         else if (arrivalPoint == "B")
         {
-            foreach (GameObject go in S2Bs)
-            {
-                if (go.name != CorrectAnswerFrameS2B)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
+            isNewMatch = MatchPoint(S2MatchedPoints, arrivalPoint, S2Bs, CorrectAnswerFrameS2B);
         }
         else if (arrivalPoint == "C")
         {
-            foreach (GameObject go in S2Cs)
-            {
-                if (go.name != CorrectAnswerFrameS2C)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
-        }
-        Debug.Log("StageCorrectCount " + StageCorrectCount);
-        // Uses == like stage 1, so only the notification that brings the count to exactly 3 starts
-        // the transition.
-        if (StageCorrectCount == 3)
+            isNewMatch = MatchPoint(S2MatchedPoints, arrivalPoint, S2Cs, CorrectAnswerFrameS2C);
+        }
+        Debug.Log("StageCorrectCount " + S2MatchedPoints.Count);
+        // Like stage 1, only the new match that completes all three points starts the transition.
+        if (isNewMatch && S2MatchedPoints.Count == 3)
         {
             StartCoroutine(StartMoveToStage3());
         }
@@ -197,7 +186,6 @@
 
         yield return new WaitForSeconds(1);
         Stage2.SetActive(false);
-        StageCorrectCount = 0;
 
         Debug.Log("触发下一关");
     }
@@ -205,42 +193,22 @@
     private void GameManagerA113_S3Match(Notification noti)
     {
         string arrivalPoint = (string)noti.data;
+        bool isNewMatch = false;
         if (arrivalPoint == "A")
         {
-            foreach (GameObject go in S3As)
-            {
-                if (go.name != CorrectAnswerFrameS3A)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
+            isNewMatch = MatchPoint(S3MatchedPoints, arrivalPoint, S3As, CorrectAnswerFrameS3A);
         }
         else if (arrivalPoint == "B")
         {
-            foreach (GameObject go in S3Bs)
-            {
-                if (go.name != CorrectAnswerFrameS3B)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
+            isNewMatch = MatchPoint(S3MatchedPoints, arrivalPoint, S3Bs, CorrectAnswerFrameS3B);
         }
         else if (arrivalPoint == "C")
         {
-            foreach (GameObject go in S3Cs)
-            {
-                if (go.name != CorrectAnswerFrameS3C)
-                {
-                    Destroy(go);
-                }
-            }
-            StageCorrectCount++;
+            isNewMatch = MatchPoint(S3MatchedPoints, arrivalPoint, S3Cs, CorrectAnswerFrameS3C);
         }
         // The match that brings stage 3's count to 3 ends the game one second later through
         // StartFinish.
-        if (StageCorrectCount == 3)
+        if (isNewMatch && S3MatchedPoints.Count == 3)
         {
             StartCoroutine(StartFinish());
         }
